When a treasure chest on the map plays its opening animation, the player must sit through the full two seconds, and clicking the chest still acts as an ordinary map click. Let a click during the opening cut the wait short and go straight to the reward window.

The opening coroutine waits on a fixed WaitForSeconds(2), then hides the chest, plays the tips sound and opens AreaTreasurePanel. Nothing can shorten that wait. ButtonClick does not know an opening is running either: it goes straight to ChestVo.isReceive, so a click mid-animation gives the city tip for 0 or, as the header comment says, the FLY_TO_TARGET broadcast for 1. Neither helps someone who is already watching the chest open.

I want one boolean, isOpening, that the coroutine sets when it starts and that a click clears. The wait becomes a per-frame countdown from 2 that also stops once the flag is false. I could have the click stop the coroutine and open the panel itself, but that would duplicate the closing steps; leaving the coroutine as the only path keeps the hide, sound and window in their present order. The countdown stays local to the coroutine and uses Time.deltaTime, so it follows scaled time as WaitForSeconds does.

Take a click 0.5 s into the opening with isReceive at 1. Today it broadcasts the fly-to event and the panel still appears at about 2 s. With the flag, the click only clears isOpening, and the panel opens when the coroutine next resumes, normally a frame later. With no click, the countdown runs out at about 2 s, as now. Once the flag is false, clicks reach the isReceive checks as before.

AllHide deactivates the object, which also kills a running coroutine, so it has to clear the flag; otherwise a chest hidden mid-opening and shown again would swallow its next click. If a parent is deactivated instead, one click could still be lost, which I accept. The header comment needs to mention the early finish. A test should pin down the unclicked two-second case, the early click opening the panel once with no tip or broadcast, and a normal click after hiding and showing again.

@@ -2,7 +2,8 @@
  * Controls a treasure chest on the map. Chest stores the CitySystemChestVo, shows the chest
  * according to its isReceive status, and moves it to the chest's x and y. Clicking a chest with
  * isReceive 0 shows a tip naming its city; with isReceive 1 it broadcasts FLY_TO_TARGET with the
- * chest id. EffBox plays the opening animation, then after 2 s hides the chest and opens
+ * chest id. EffBox plays the opening animation, then after 2 s, or as soon as the chest is
+ * clicked during the animation (which does nothing else), hides the chest and opens
  * AreaTreasurePanel with the same data.
  */
 using System.Collections;
@@ -33,10 +34,18 @@
         box2.gameObject.SetActive(false);
         box3.gameObject.SetActive(false);
 		gameObject.SetActive(false);
+        // Deactivating the chest also stops a running opening coroutine.
+        isOpening = false;
     }
 
     private void ButtonClick(GameObject go)
     {
+        // A click during the opening animation only ends the wait early.
+        if (isOpening)
+        {
+            isOpening = false;
+            return;
+        }
         //判断是否已开启
 		if (ChestVo.isReceive == 0)
         {
@@ -60,10 +69,17 @@
 
     }
 
-    //停2秒   跳出超值领奖界面
+    // True while the opening animation is being waited for.
+    private bool isOpening = false;
+
+    //停2秒(点击宝箱可跳过)   跳出超值领奖界面
     IEnumerator WaitForSecondsThenStop()
     {
-        yield return new WaitForSeconds(2);
+        isOpening = true;
+        for (float left = 2f; left > 0f && isOpening; left -= Time.deltaTime)
+        {
+            yield return null;
+        }
         AllHide();
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         AreaTreasurePanel areaTreasurePanel = WindowStack.Instance.OpenWindow(WindowResId.AreaTreasurePanel) as AreaTreasurePanel;
